When a role ends up with no callable web methods, or with fewer than expected, nothing records why. The lookup returns null or a short list in silence, whether the role has no modules, the cached table is stale, the table loaded empty or one module has no methods. Cache removals and database reloads leave no trace either.

Make these outcomes diagnosable: cache hit, miss and removal, the row count and duration of a reload, and what each role's lookup yields, including modules that match nothing. Diagnostics must be off by default, and returned values must not change.

The lookup has several ways to produce a disappointing answer, and from outside they look nearly the same. If the role's module list is null or has no entries, it returns null. Otherwise it takes the whole table from the cache, or from the database when the cache gives null, and keeps the methods whose WebModuleId is among the role's modules. Nothing along that path says which branch ran, so whoever investigates a missing permission has to reproduce the call under a debugger.

The cached table makes this worse. One list serves every role, so a stale or empty list affects all of them until it is dropped. An empty table is the nastiest case: the query yields a list with zero rows, which is not null, and it is handed to SetCache like any other. If the cache returns it unchanged, later calls see a non-null list, skip the database and filter nothing into nothing. The only visible symptom is an empty result for each role that has modules.

I want the messages to go through something that costs almost nothing when nobody is listening. The project probably has a logging helper of its own somewhere, but I would be guessing at its signature, so I stay with the framework's TraceSource. A source built with only a name is off until configuration gives it a level, so by default no new output appears. It also gives levels, so cache hits, which are probably frequent, can sit at Verbose while rarer events sit higher. The calls are conditional on the TRACE symbol, which the standard project templates define; a build without it simply drops them.

The best place to report a hit or a miss is where the cache is read, because the database and key values are in hand there. I hold the fetched list in a local, report it and return it. A miss is Information and a hit is Verbose with the row count. The count matters: a hit with 0 rows points straight at the cached empty table, which a bare hit message would hide. The removal gets one Information message after Cache.Remove returns, with the same two values, so removal and the following miss can be matched by key.

For the reload I start a Stopwatch just before the context is created and stop it once the using block has ended. The figure therefore covers creating the context, running the query, building the models and disposing the context, which is the delay the calling request actually pays. The message carries rows and milliseconds. It is Information normally and Warning when the count is 0, since an empty table at that point is about to be cached for everyone.

I considered catching exceptions around the query to log them, and decided against it. The exception already reaches the caller, and logging it here as well probably means the same failure is written twice. The sequence of messages covers it anyway: a miss with no load message after it means the load did not finish. In the same way I do not report the cache write separately. If it fails quietly, the next lookup shows another miss, which is more reliable evidence than a line saying that a write was attempted.

The early return deserves its own message because null is a different answer from an empty list. The condition joins two causes, a null module list and an empty one, and they probably point to different problems upstream. For role 9 with an empty list, the present code returns null and says nothing. With the message in place it still returns null, and at Information level the source writes "GetList role 9: empty module list, returning null." The cache is still not read in that case.

The filtered result is the other half. Suppose role 12 has modules 3 and 5, and the table holds three methods with WebModuleId 3, 3 and 7. Today the result is the two methods of module 3, and module 5 vanishes without comment. The same two methods come back afterwards, but the source also writes "GetList role 12: 2 methods; no methods for module ids 5." That names the gap directly, and a preceding hit or miss message tells whether the data came from the cache.

A module without methods may be perfectly legitimate, so I do not want that to be a warning every time. Only a result with no methods at all is raised to Warning; a partial gap is Information, and a complete match is Verbose. Because the early return has already excluded an empty module list, an empty result always has at least one unmatched module, so it cannot slip into the Verbose branch. Duplicate ids are collapsed before they are reported.

Finding the unmatched ids means walking the result once per module, and that should not be charged to every call. I put it in a small helper that leaves at once unless the source would accept a Warning. The other messages pass only values already at hand, so they need no such guard. The helper only reads the lists, and the result is materialised with ToList exactly as before, so the business layer, which takes a List from Instance.GetList(roleId), gets the same contents in the same order.

Tests should attach a listener to the source and check the level and text for a null module list, an empty one, a complete match, a partial match and a match of nothing. A reload of zero rows should give a Warning, and a following lookup a hit with 0 rows, provided the cache keeps the empty list. With the source left at its default, the same calls should write nothing and return the same values, including null for a role without modules. The elapsed time should only be checked for being present, since its value varies.

@@ -11,6 +11,7 @@
 using GalbeNex.Business.Models;
 using CSR.Entity;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using GalbeNex.Business.Enums;
 using CSR.Common.CommonHelper;
@@ -27,6 +28,10 @@
         /// </summary>
         public static readonly WebMethodDal Instance = new WebMethodDal();
         /// <summary>
+        /// 诊断跟踪源，默认关闭，需在配置文件中按名称"WebMethodDal"开启
+        /// </summary>
+        private static readonly TraceSource WebMethodTrace = new TraceSource("WebMethodDal");
+        /// <summary>
         ///  构造函数，私有化
         /// </summary>
         private WebMethodDal()
@@ -40,6 +45,8 @@
             var cacheDb = GetCacheDb("SystemData");
             var key = GetCacheKey("SystemData", "WebMethod");
             Cache.Remove(cacheDb, key);
+            WebMethodTrace.TraceEvent(TraceEventType.Information, 0,
+                "WebMethod cache removed (db {0}, key {1}).", cacheDb, key);
         }
 
          
@@ -47,7 +54,19 @@
         {
             var cacheDb = GetCacheDb("SystemData");
             var key = GetCacheKey("SystemData", "WebMethod");
-            return CSR.Cache.Cache.Get<List<WebMethodDalModel>>(cacheDb, key);
+            var list = CSR.Cache.Cache.Get<List<WebMethodDalModel>>(cacheDb, key);
+            if (list == null)
+            {
+                WebMethodTrace.TraceEvent(TraceEventType.Information, 0,
+                    "WebMethod cache miss (db {0}, key {1}).", cacheDb, key);
+            }
+            else
+            {
+                // The row count exposes a cached empty table, which is still a hit.
+                WebMethodTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "WebMethod cache hit (db {0}, key {1}): {2} rows.", cacheDb, key, list.Count);
+            }
+            return list;
         }
 
 
@@ -72,6 +91,9 @@
             // read.
             if (models == null || models.Count == 0)
             {
+                WebMethodTrace.TraceEvent(TraceEventType.Information, 0,
+                    "GetList role {0}: {1} module list, returning null.",
+                    roleId, models == null ? "null" : "empty");
                 return null;
             }
 
@@ -80,6 +102,7 @@
             #region 读取缓存数据
             if (all == null)
             {
+                var watch = Stopwatch.StartNew();
                 using (GalbeNexContext db = CreateDbContext())
                 {
                     // On a miss every row is loaded, not just this role's, so one cached list
@@ -92,12 +115,48 @@
                             MethodName = q.MethodName
                         }).ToList();
                 }
+                watch.Stop();
+                // An empty table is about to be cached for every role, so it is a warning.
+                WebMethodTrace.TraceEvent(
+                    all.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "WebMethod table loaded: {0} rows in {1} ms.",
+                    all.Count, watch.ElapsedMilliseconds);
                 //将数据库的数据存到缓存中去
                 SetCache(all);
             }
             #endregion
             // Module ids [3, 5], for example, keep only the methods whose WebModuleId is 3 or 5.
-            return all.Where(q => models.Contains(q.WebModuleId)).ToList();
+            var result = all.Where(q => models.Contains(q.WebModuleId)).ToList();
+            TraceResult(roleId, models, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 记录GetList的过滤结果，并指出没有匹配到任何方法的模块
+        /// </summary>
+        private static void TraceResult(int roleId, List<int> models, List<WebMethodDalModel> result)
+        {
+            // Skip the search for unmatched modules when nobody is listening.
+            if (!WebMethodTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var unmatched = models.Distinct()
+                .Where(id => result.All(q => q.WebModuleId != id))
+                .ToList();
+            if (unmatched.Count == 0)
+            {
+                WebMethodTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetList role {0}: {1} methods, every module matched.", roleId, result.Count);
+                return;
+            }
+
+            // A module without methods can be legitimate, so only an empty result is a warning.
+            WebMethodTrace.TraceEvent(
+                result.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "GetList role {0}: {1} methods; no methods for module ids {2}.",
+                roleId, result.Count, string.Join(", ", unmatched));
         }
 
         #endregion
